Tool styles on the editor boards are remembered once changed, but there is no way back to the starting look short of undoing every colour, size and style by hand. Give a board a single action that restores all tool styles to their defaults and keeps that result. Items already drawn should stay untouched.

Each board begins with a red shared ink, 0xFF453A at size M, and a yellow highlight ink, 0xFFD60A at size M. Those values exist only as initialisers on _ink and _highlightInk, so once a style is stored over them the board no longer knows where it started. The settings object that boards save into is assigned at application level, so a changed look probably follows the user into later sessions as well.

I give the two starting inks names, so that the field initialisers and the reset read the same values and cannot drift apart. The reset then puts DefaultStyle back for the style key of every tool and assigns both inks. I store through base.StoreStyle rather than the override, because the override copies a style's colour and size into the shared ink of its group. Going through it would leave the inks holding whatever default came last in the tool order until the board's own red and yellow were assigned. Using DefaultStyle also keeps the plain look that text starts with here.

Take a board where _highlightInk has become 0x30D158 at size M. Today it stays green until someone stores another highlight style. After ResetStyles it is 0xFFD60A at M again, and an _ink of 0x0A84FF likewise returns to 0xFF453A. A board still at its defaults ends up with the same inks. The method finishes with Changed, the notification the boards already use, so the result is saved and the toolbar probably refreshes; that refresh still has to be checked on both board kinds. Nothing in the method writes to a drawn item.

The inks are instance fields, so a second board that is already open keeps its own until it is reset too, and may save them again later. I accept that, since boards already hold their inks separately. A test should store a blue pen and a green marker, call the reset, and expect red and yellow at M for the two groups. It should also check that a board constructed afterwards from the same settings loads those defaults.

@@ -104,8 +104,12 @@
         SaveStyles();
     }
 
-    private (ScratchColor Color, ScratchSize Size) _ink = (new(0xFF453A), ScratchSize.M);
-    private (ScratchColor Color, ScratchSize Size) _highlightInk = (new(0xFFD60A), ScratchSize.M);
+    // The inks a board starts with, and the ones ResetStyles goes back to.
+    private static readonly (ScratchColor Color, ScratchSize Size) DefaultInk = (new(0xFF453A), ScratchSize.M);
+    private static readonly (ScratchColor Color, ScratchSize Size) DefaultHighlightInk = (new(0xFFD60A), ScratchSize.M);
+
+    private (ScratchColor Color, ScratchSize Size) _ink = DefaultInk;
+    private (ScratchColor Color, ScratchSize Size) _highlightInk = DefaultHighlightInk;
 
     // A tool with no style of its own still gets picked up by the shared ink.
     public override ScratchStyle? StoredStyle(string? key)
@@ -125,6 +129,21 @@
         base.StoreStyle(style, key);
         if (key != null && InkKeys.Contains(key)) _ink = (style.Color, style.Size);
         if (key != null && HighlightKeys.Contains(key)) _highlightInk = (style.Color, style.Size);
+    }
+
+    /// <summary>
+    /// Puts every tool back to its default style and both shared inks back to their starting
+    /// values, then saves the result. Items already on the board are not restyled.
+    /// </summary>
+    public void ResetStyles()
+    {
+        // The base method is used because the override would copy each tool's own default color
+        // into the shared inks.
+        foreach (var tool in ScratchTools.All)
+            base.StoreStyle(DefaultStyle(tool.StyleKey), tool.StyleKey);
+        _ink = DefaultInk;
+        _highlightInk = DefaultHighlightInk;
+        Changed();
     }
 
     private static ScratchStyle DefaultStyle(string? key)
